Border thickness labels only read well for whole and quarter values. Any other thickness, such as 1.125, comes out as a garbled mix of a whole part, a stray dot and a second number. Such thicknesses should appear as an ordinary decimal number with the unit, so users can tell how thick the line is. Labels for whole and quarter values should stay as they are.

The label built in convertThickness is designed around quarter steps: its comment promises ¼, ½ and ¾ for quarter fractions and two spaces for a zero fraction, and says nothing about anything else. The fallback for other fractions appends a dot and then rest. But rest is itself a fractional number that already prints with its own leading zero and separator, so the label ends up with two separators. With a point as decimal separator, 1.125 gives "1 .0.125" before the unit, and 0.375 gives three spaces followed by ".0.375". Neither reads as a thickness.

The thickness combo is used on the toolbar, and a border that comes from a report can probably carry any length, not just a quarter step. I infer that the combo labels its current value through this same method; that still has to be checked in the control. Even without that, the fallback branch exists to describe such values and should do so legibly.

Stripping the leading "0." from rest would be the smallest repair, but it depends on the separator of the current culture, and subtracting the whole part can expose floating point noise in the remainder. I prefer to drop the prefix collected in s for this case and format the full l.getValue() in one go, in a small helper next to the method. ToString with "0.####" keeps the current culture's separator, as plain concatenation of a number does, and limits the text to four decimals so that a length converted from another unit stays short. Two decimals would lose too much if the unit is a large one.

Now 1.125 gives "1.125" and 0.375 gives "0.375", each followed by a space and the unit, which is still appended in the same line as before. The quarter example in the comment, 2.25, never reaches this branch and keeps its symbol. A value below 0.00005 rounds to "0", which I accept as too thin to matter. A test should pin 1.125 and 0.375 under a fixed culture, a long fraction such as 2.834646 giving "2.8346", and 2.25 and 3.0 as unchanged labels.

@@ -558,7 +558,8 @@
 		/// spaces when it is zero. Quarter fractions become the symbols ¼, ½ and ¾, and a zero
 		/// fraction becomes two spaces. A space and the unit come last. For example 2.25 gives "2
 		/// ¼", 0.25 gives "   ¼", and 3.0 gives "3" followed by padding, each then followed by the
-		/// unit.
+		/// unit. Any other fraction is written as one plain decimal number instead, so 1.125 gives
+		/// "1.125" and the unit, with no fraction symbol and no padding.
 		/// </summary>
 		private static string convertThickness(Length l)
 		{
@@ -595,7 +596,8 @@
 						}
 						else
 						{
-							s = s + "." + rest;
+							// The whole part is in the decimal number too, so the prefix is dropped.
+							s = convertDecimalThickness(l.getValue());
 						}
 					}
 				}
@@ -606,6 +608,17 @@
 			}
 			s = s + " " + l.getUnit();
 			return s;
+		}
+
+
+		/// <summary>
+		/// Text for a thickness that does not fall on a quarter step. The number uses the decimal
+		/// separator of the current culture and has at most four decimal places, so a value
+		/// converted from another unit stays short.
+		/// </summary>
+		private static string convertDecimalThickness(double value)
+		{
+			return value.ToString("0.####");
 		}
 
 
